While a new dialog is being put together, the page suggests existing dialogs with the same members. It never suggests a bigger group that already holds everyone ticked, so people create near-duplicates. Give the page a switch, off by default, that also lists groups containing all the ticked members plus others. Flipping it should update the suggestions at once, and it should stay as the user left it when the page closes. The suggestions must also follow select-all, which today leaves the previous list standing. With the switch off, ticking single contacts suggests what it does now.

The suggestions in Dialogs are worked out inside OnSelectContactExecute, right after the working dialog is stored with its new members. The list is cleared, and then one of two searches runs. With exactly two members it looks for a one-to-one dialog with the other person. With more than two it looks for groups whose member count equals the working dialog's count and whose members are all in the working dialog. With fewer than two members the list simply stays empty.

The equality on MemberCount is what keeps larger groups out. If I tick two colleagues and a group already exists with the three of us and one more person, that group may well be where the conversation belongs, but the page says nothing about it. An exact match is a sensible default, because it answers whether this very dialog exists already. The wider question, whether there is a group that already covers these people, is useful too, but it gives longer lists, so it should be something the user asks for.

There is a second gap in the same behaviour. The select-all setter rebuilds the members and stores the dialog, then goes straight on to publish ContactSelectedEvent. It never touches Dialogs. The comment at the top of the file claims that a tick or the select-all switch fills Dialogs, and only the first half of that is true. A new switch that widens the suggestions would look broken if select-all left old ones on screen, so both belong to the same piece of work.

My plan is to move the search out of OnSelectContactExecute into one private method, RefreshMatchingDialogs, which takes the working dialog and rebuilds the list from it. A tick, select-all and the new IncludeLargerGroups property all call it. The alternative is to repeat the search in each setter, but then three places would have to agree on what counts as a match, and the select-all gap shows how easily one of them gets forgotten.

For the wider search the direction of the comparison matters. The exact search takes the candidate's members except the working dialog's and requires nothing to be left over, which is enough only because the counts are equal. For a larger group that would be the wrong way round, since the extra people are always left over. So the new condition takes the working dialog's members except the candidate's and requires that to be empty, together with a count strictly greater than the working dialog's.

The strict comparison also keeps the two group searches apart. A group of equal size can only come from the exact search and a bigger one only from the wider search, so no group is listed twice. It also means the working dialog cannot turn up in the wider search as a match for itself, because its own count is never greater than itself. I leave the exact search as it is, including whatever it does about the working dialog today.

Take user 1, a group G1 with members {1, 2, 3} and a group G2 with members {1, 2, 3, 4}. Ticking contacts 2 and 3 gives a working dialog with {1, 2, 3}. The present lines compare counts 3 and 3 for G1 and accept it, then 3 and 4 for G2 and reject it, so Dialogs holds only G1. The new lines give the same answer with the switch off. With it on, G2 passes as well, since 4 is greater than 3 and {1, 2, 3} except {1, 2, 3, 4} is empty, and Dialogs holds both.

Now take the same data with only contact 2 ticked, so the working dialog holds {1, 2}, and suppose a one-to-one dialog with 2 exists that has a profile and a message. Dialogs shows that dialog. If select-all then stores {1, 2, 3, 4}, the present lines leave the one-to-one dialog in the list although it no longer fits. With the refresh in the setter the list is rebuilt for four members and shows G2 instead, whichever way the switch stands.

The two-member case needs a decision of its own. With the switch on, both G1 and G2 are larger groups containing {1, 2}, so they join the one-to-one dialog in the list. A group of exactly two members is still not suggested there, because the present branch does not look for one and the wider search wants more than two. Below two members I return early even with the switch on. A working dialog with only the user in it would otherwise match practically every group the user belongs to, which is noise and not a suggestion.

Closing the page is the part that could go wrong. OnCancelExecute clears Dialogs first and later sets IsSelectAll to false, and that setter runs in full when the flag was on. Once the setter refreshes the suggestions, it would fill the list again after it had been emptied, because the stored dialog still has its members even though Contacts is already cleared. I therefore clear Dialogs after IsSelectAll is reset. The method's summary describes what the setter does at that moment, so it has to mention the refill and the new order too.

I do not reset the new switch when the page closes. Select-all is a statement about one particular set of contacts and makes no sense for the next dialog, whereas wanting to see larger groups is a viewing preference. Leaving it alone also avoids another trip through storage during closing. The refresh reads IncludeLargerGroups each time, so a preference left on takes effect from the first tick that brings the members to two.

The property's setter follows IsSelectAll: SetProperty guards it, so assigning the same value again does nothing, and a real change looks up the working dialog by DialogId and refreshes. It stores nothing and publishes no ContactSelectedEvent, because the members have not changed. Like select-all, it assumes that a working dialog exists, which probably holds as long as the control sits on this page. The view still needs a control bound to it, and that is separate work.

The rest of the tick path should keep its behaviour. The list is still cleared first, the one-to-one search still stops after the first member other than the user, and the event is still published last. The one-to-one match now goes through the collection mapping instead of the single-item one, but both use the same element types. Display order does not depend on the order in which matches are collected as long as Dialogs sorts by name, which its comment in the constructor probably still guarantees.

Tests should pin the G1 and G2 example with the switch off and on, and check that flipping it back removes G2 without any further tick. They should cover two members with a one-to-one dialog plus larger groups, and a single member, which must give an empty list in either position. For select-all, the list must change on both on and off. The closing case deserves its own test: with select-all on and a matching group in storage, cancelling must leave Dialogs empty, and the switch must still have the value it had before.

@@ -3,7 +3,8 @@
  * carrying a system-created id makes that stored dialog the working dialog, loads the user's
  * contacts and subscribes to four update events. Each tick, or the select-all switch, rewrites the
  * working dialog's member list in storage and fills Dialogs with existing dialogs that already
- * have those members. Picking one of them, cancelling, or a DialogCreatedEvent ends in
+ * have those members. IncludeLargerGroups widens that list to groups which have further members
+ * as well. Picking one of them, cancelling, or a DialogCreatedEvent ends in
  * OnCancelExecute, which undoes those four subscriptions, deletes the working dialog and asks for
  * the Dialogs view.
  */
@@ -36,6 +37,7 @@
         private ulong _dialogId;
         private bool _canSelectAll;
         private bool _isSelectAll;
+        private bool _includeLargerGroups;
         private DialogModel _selectedDialog;
 
         public ulong DialogId
@@ -102,8 +104,28 @@
                     dialog = dialog.ToBuilder().SetGroup(dialog.Group.ToBuilder().SetMembers(buider)).Build();
                     Storage.DialogRepository.UpdateDialog(dialog);
 
+                    // The members may have changed as a whole, so the old suggestions no longer fit.
+                    RefreshMatchingDialogs(dialog);
+
                     // Listeners get the current user's id here, not the id of a contact.
                     EventAggregator.GetEvent<ContactSelectedEvent>().Publish(new ContactSelectedEventArgs { Id = Storage.UserId, IsShowDialog = false });
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, Dialogs also offers groups that contain all members of the working dialog and
+        /// others besides. It is a viewing preference, so closing the page does not reset it.
+        /// </summary>
+        public bool IncludeLargerGroups
+        {
+            get { return _includeLargerGroups; }
+            set
+            {
+                // The members stay as they are, so nothing is stored or published here.
+                if (SetProperty(ref _includeLargerGroups, value))
+                {
+                    RefreshMatchingDialogs(Storage.DialogRepository.GetDialog(DialogId));
                 }
             }
         }
@@ -160,17 +182,17 @@
         #region Methods
         /// <summary>
         /// Contacts are cleared before IsSelectAll is reset, so if that setter runs it finds no
-        /// contacts and only stores the dialog unchanged. It reads the dialog from storage, so it
-        /// must run before the delete below.
+        /// contacts and stores the dialog unchanged. It reads the dialog from storage, so it must
+        /// run before the delete below. It also refills Dialogs, so Dialogs is cleared after it.
         /// </summary>
         private void OnCancelExecute()
         {
-            Dialogs.Items.Clear();
-
             Contacts.IsTracking = false;
             Contacts.Items.Clear();
 
             IsSelectAll = false;
+
+            Dialogs.Items.Clear();
 
             EventAggregator.GetEvent<DialogCreatedEvent>().Unsubscribe(ProcessDialogCreatedEvent);
             EventAggregator.GetEvent<ProfileUpdatedEvent>().Unsubscribe(ProcessProfileUpdatedEvent);
@@ -206,43 +228,74 @@
 
             // Probably dialog members has bee modified so update the view
             // (i.e todialog appears or group dialog is reborn etc.)
+            RefreshMatchingDialogs(dialog);
+
+            // Notify target view models
+            EventAggregator.GetEvent<ContactSelectedEvent>().Publish(new ContactSelectedEventArgs { Id = contact.ContactId, IsShowDialog = false });
+        }
+
+        /// <summary>
+        /// Rebuilds Dialogs from the members of the given working dialog: the one-to-one dialog or
+        /// the groups with the same members and, if IncludeLargerGroups is set, the groups that
+        /// have further members too.
+        /// </summary>
+        private void RefreshMatchingDialogs(ATDialog dialog)
+        {
             Dialogs.Items.Clear();
+
+            var members = dialog.Group.Members.MemberList;
+            var memberCount = dialog.Group.Members.MemberCount;
+
+            // A single member would match nearly every group, so nothing is offered yet.
+            if (memberCount < 2)
+            {
+                return;
+            }
+
+            var matches = new List<ATDialog>();
 
             // With exactly two members this looks for an existing one-to-one dialog. Example:
             // members {me, X} finds the first dialog whose Did is X and that has both a profile
             // and a message. Only the first member other than the user is tried, because of the
             // break.
-            if (dialog.Group.Members.MemberCount == 2)
-            {
-                foreach (var member in dialog.Group.Members.MemberList)
+            if (memberCount == 2)
+            {
+                foreach (var member in members)
                 {
                     if (member != Storage.UserId) // a system message can also be located in this dialog
                     {
                         var peerDialog = Storage.DialogRepository.GetDialogList().Where(d => d.Did == member && d.HasProfile && d.HasMessage).FirstOrDefault();
                         if (peerDialog != null)
                         {
-                            Dialogs.Items.Add(Mapper.Map<ATDialog, DialogModel>(peerDialog));
+                            matches.Add(peerDialog);
                         }
 
                         break;
                     }
                 }
             }
-            else if (dialog.Group.Members.MemberCount > 2)
-            {
-                var groups = Storage.DialogRepository.GetDialogList().Where(d =>
+            else
+            {
+                matches.AddRange(Storage.DialogRepository.GetDialogList().Where(d =>
                                         d.HasGroup && d.Group.HasMembers
-                                        && d.Group.Members.MemberCount == dialog.Group.Members.MemberCount
-                                        && d.Group.Members.MemberList.Except(dialog.Group.Members.MemberList).Count() == 0);
-                var peerDialogs = groups.ToList();
-                if (peerDialogs.Count > 0)
-                {
-                    Dialogs.AddRange(Mapper.Map<IEnumerable<ATDialog>, IEnumerable<DialogModel>>(peerDialogs));
-                }
-            }
-
-            // Notify target view models
-            EventAggregator.GetEvent<ContactSelectedEvent>().Publish(new ContactSelectedEventArgs { Id = contact.ContactId, IsShowDialog = false });
+                                        && d.Group.Members.MemberCount == memberCount
+                                        && d.Group.Members.MemberList.Except(members).Count() == 0));
+            }
+
+            // Here the working dialog's members must all be in the group, not the other way round.
+            // Example: members {me, X, Y} also finds the group {me, X, Y, Z}.
+            if (IncludeLargerGroups)
+            {
+                matches.AddRange(Storage.DialogRepository.GetDialogList().Where(d =>
+                                        d.HasGroup && d.Group.HasMembers
+                                        && d.Group.Members.MemberCount > memberCount
+                                        && members.Except(d.Group.Members.MemberList).Count() == 0));
+            }
+
+            if (matches.Count > 0)
+            {
+                Dialogs.AddRange(Mapper.Map<IEnumerable<ATDialog>, IEnumerable<DialogModel>>(matches));
+            }
         }
 
         /// <summary>
